The stock check that blocks orders looks at each order line in isolation. When several saved orders ask for the same article, every one of them is compared against the whole availability. So ten pieces in stock can let three orders of six pieces each through unblocked. The same happens when one order carries the same article on more than one line. Availability should be treated as a shared quantity. Older saved orders claim stock first, and every order whose claim can no longer be covered is blocked. The order being edited should add up its lines per article before the comparison.

Setting_Art_Disp has two modes. In both it takes the availability returned for each article and converts weight articles to pieces through iDivisQx. For saved orders it writes that value into righe_ordini.giacenza and ARTICOLI.ETTOLITRI, then runs one UPDATE on Testata_Ordine. That UPDATE sets Bloccato='X' and miazonacons='X' on every order that has a line where Quantita_ordine+Quantita_Omaggio_ordine+Omaggiborsellino exceeds that line's giacenza. For the order being edited it walks MyDetailOrderTemp and gives each matching line the availability. It raises sx to "X" as soon as a single line's ordered plus gift quantity is larger.

The flaw is that availability is compared line by line, and the same figure is handed to every line of every order. Take article A with 10 available, order 5 asking 6 and order 7 asking 6. Today neither line satisfies 6 > 10, so no header is flagged and the method returns 0. Yet only one of the two orders can actually be served. The edited order has the same problem internally: two lines of A asking 4 and 5 against 8 available both pass, because 4 > 8 and 5 > 8 are false, so sx stays "" and the result is 0. The stock is really a budget that all these lines draw on, and the check should reflect that.

For saved orders I want a plain allocation. Orders are taken in ascending NumeroOrdine. Numbers come from the 'ORD' counter that Aggiorna_Numeratore sets, so a lower number is probably an older order and should have first claim. For each order I add up, per article, the same three quantities the current SQL uses. If any article's total exceeds what is left of that article, the order is blocked. Otherwise its totals are subtracted from what is left. A blocked order reserves nothing, because it will not ship as it stands, and letting it consume stock would block later orders that could be served. With the example above, order 5 passes and leaves 4, and order 7 is blocked because 6 > 4. The method then returns 1.

This cannot stay a single UPDATE statement. The decision for one order depends on the ones before it, and expressing a running total per article in SQLite would be a window-function construct that is hard to read and depends on the engine version. I'll do the allocation in C# instead. I'll read one aggregated row per order and article with sum over the three quantities and min over giacenza, grouped and ordered by NumeroOrdine and filtered to orders that still have a header. That matches the old subquery, whose UPDATE could only touch existing headers anyway. I'll put the logic in a small private method that takes the availability map and returns the set of blocked order numbers. The allocation then sits in one place and can be exercised on its own.

The availability map is filled inside the existing loop over the response, in the saved-orders branch, right where giacenza and ETTOLITRI are written. It holds the same value that goes into the database. If the response repeats an article, the later entry overwrites the earlier one, just as the second UPDATE would. A null codiceprodotto cannot be a dictionary key, so such entries are simply left out of the map. The method works on a copy of the map, so the caller's figures are not consumed.

Articles missing from the response are the awkward case. Today their lines keep their previous giacenza and are still compared against it. I have no fresh figure to share across orders for them. So I keep them unshared and compare each order's total for such an article with the lowest giacenza stored on its lines. Sum over lines is at least any single line, and min over lines is at most any single line's giacenza. So every line that blocked an order before still blocks it. The only new blocks come from lines of one article within one order adding up.

Nulls need the same care. In the old SQL a null quantity made the sum null, and a null comparison is not true, so the line never blocked. SQLite's sum skips rows whose expression is null and returns null only when all are null. I map both aggregates to nullable doubles and skip rows with a null request. For missing articles a null giacenza means no comparison. That keeps the previous "null never blocks" behaviour instead of turning nulls into zeros.

The flagging itself keeps the exact assignment the old statement made. It sets Bloccato='X' and miazonacons='X'. The reset at the top of the method, which clears Bloccato, totpezziuv1 and miazonacons, is unchanged. I'll issue one parameterised UPDATE per blocked order number and add up the affected-row counts. The return value therefore stays what the summary promises and what callers presumably compare against: the number of headers re-flagged as blocked.

For the edited order I don't bring the saved orders into the picture. How a draft should rank against already-saved orders is a separate question. The change there is only that lines of the same article are added together. For each response item I sum Quantita_Omaggio_ordine + Quantita_ordine over all matching lines and compare the total with the article's availability once, after the loop. Omaggiborsellino stays out, as it is today in this branch. The field types of the temporary lines are not something I want to assume beyond what the current comparison already shows. So I pass the per-line sum through System.Convert.ToDouble, which accepts whole-number, floating and boxed nullable values alike. Every matching line still gets its Giacenza set and still triggers the ETTOLITRI update as before. sx still only ever goes from "" to "X".

Only one file needs to change. The query result needs a type, so I add a small nested class with NumeroOrdine, Codice_Articolo_ordine, Richiesta and Giacenza. The SELECT aliases match those names exactly, which keeps sqlite-net's column mapping unambiguous. The method's summary comment has to be rewritten. It currently says the edited order returns 1 "if any line exceeds availability", which becomes false. The comment before the final UPDATE and the comment inside the edited-order loop both describe per-line checks, so they are replaced with text that describes the shared allocation.

GetArtFor_Disp and the callers that handle the returned count do not change. The values written to righe_ordini.giacenza and ARTICOLI.ETTOLITRI stay exactly as they are, so nothing stored changes meaning. Screens that show giacenza per line keep showing the full availability. Only the blocked flags and the returned count can now differ.

A test should cover several cases. Two saved orders on the same article, 10 available and 6 requested each, should leave only the higher order number blocked, with a return of 1. Reversing the numbers should flip which one is blocked. An order blocked on one article should not consume another article it also asks for, so a third order that fits the remaining stock stays unblocked. A saved order with two lines of A totalling more than availability should be blocked even though each line fits. An article absent from the response should still block the order when its line exceeds the stored giacenza. Lines with null quantities should not block. In the edited-order mode, two lines of A asking 4 and 5 against 8 should set Bloccato to "X" and return 1, while 4 and 4 should return 0.

One edge case is ties and equality. The comparison stays strict, so a request exactly equal to what is left passes and leaves 0 for the next order, which is then blocked for any positive request. Negative availability blocks any order with a non-null request for that article, the same way 0 > -2 already blocked before.

@@ -328,8 +328,10 @@
 
         /// <summary>
         /// Applies availability results. For saved orders it returns the number of headers
-        /// re-flagged as blocked. For the order being edited it returns 1 if any line exceeds
-        /// availability, otherwise 0.
+        /// re-flagged as blocked; stock is shared across them in order-number sequence, so a
+        /// later order is blocked when earlier ones have used up an article. For the order being
+        /// edited it returns 1 if the lines of any article together exceed availability,
+        /// otherwise 0.
         /// </summary>
         public int Setting_Art_Disp(List<ProductListResponse> listart, ref List<FieldCustomer.Models.TableArticoli> lsart, bool solo_ord)
         {
@@ -353,6 +355,9 @@
 
 
             string sx = "";
+
+            // Availability per article from the response, shared across the saved orders.
+            var disponibile = new Dictionary<string, double>();
 
 
 
@@ -384,24 +389,36 @@
                     _database.ExecuteAsync("UPDATE righe_ordini set giacenza = " + (it.giacenza / iDivisQx).ToString().Replace(",", ".") + " where codice_articolo_ordine=?    ", it.codiceprodotto).Wait();
                     _database.ExecuteAsync("UPDATE ARTICOLI set ETTOLITRI=" + (it.giacenza / iDivisQx).ToString().Replace(",", ".") + " where codice=?", it.codiceprodotto).Wait();
 
+                    // A repeated article keeps the last value, as the updates above do.
+                    if (it.codiceprodotto != null)
+                        disponibile[it.codiceprodotto] = System.Convert.ToDouble(it.giacenza / iDivisQx);
+
 
                 }
                 else
                 {
+                    // Lines of the edited order with the same article share its availability:
+                    // their ordered plus gift quantities are added together before the check.
+                    double dispArticolo = System.Convert.ToDouble(it.giacenza / iDivisQx);
+                    double richiestaArticolo = 0;
+                    bool presente = false;
+
                     foreach (var r1 in App.MyApplication.MyOrder.MyDetailOrderTemp)
                     {
                         if (r1.Codice_Articolo_ordine == it.codiceprodotto)
                         {
                             _database.ExecuteAsync("UPDATE ARTICOLI set ETTOLITRI=" + (it.giacenza / iDivisQx).ToString().Replace(",", ".") + " where codice=?", it.codiceprodotto).Wait();
 
-                            r1.Giacenza = System.Convert.ToDouble(it.giacenza / iDivisQx);
-                            // Once any line asks for more, ordered plus gift, than availability,
-                            // sx stays "X".
-                            if ((r1.Quantita_Omaggio_ordine + r1.Quantita_ordine) > r1.Giacenza)
-                            {
-                                sx = "X";
-                            }
+                            r1.Giacenza = dispArticolo;
+                            richiestaArticolo += System.Convert.ToDouble(r1.Quantita_Omaggio_ordine + r1.Quantita_ordine);
+                            presente = true;
                         }
+                    }
+
+                    // Once any article's total request exceeds availability, sx stays "X".
+                    if (presente && richiestaArticolo > dispArticolo)
+                    {
+                        sx = "X";
                     }
 
 
@@ -417,10 +434,15 @@
             }
             else
             {
-                // Blocks every order with a line where ordered, gift and Omaggiborsellino
-                // quantities together exceed giacenza. Lines for articles missing from the
-                // response keep their previous giacenza.
-                iok = _database.ExecuteAsync(" UPDATE Testata_Ordine set Bloccato='X' , miazonacons='X' where  numeroordine in (select numeroordine from righe_ordini where (Quantita_ordine+Quantita_Omaggio_ordine+Omaggiborsellino)>giacenza )").Result;
+                // Saved orders draw on the same stock, so availability is allocated across them
+                // in order-number sequence. Lines for articles missing from the response keep
+                // their previous giacenza. Each blocked order is flagged once.
+                var bloccati = Calcola_Ordini_Bloccati(disponibile);
+
+                foreach (var numord in bloccati)
+                {
+                    iok += _database.ExecuteAsync("UPDATE Testata_Ordine set Bloccato='X' , miazonacons='X' where numeroordine = ?", numord).Result;
+                }
             }
 
             return iok;
@@ -429,6 +451,64 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Returns the saved orders that the available stock cannot cover. Orders are taken in
+        /// ascending NumeroOrdine. Each one asks, per article, for ordered plus gift plus
+        /// Omaggiborsellino quantities over all its lines. An order is blocked when any article's
+        /// request exceeds what is left of that article; otherwise its requests are subtracted
+        /// from what is left. Blocked orders reserve nothing. Articles missing from disponibile
+        /// are not shared and are compared with the lowest giacenza stored on the order's lines.
+        /// Null quantities or giacenza never block. Example: 10 available, order 5 asks 6 and
+        /// order 7 asks 6. Order 5 passes and leaves 4, and order 7 is blocked.
+        /// </summary>
+        private HashSet<int> Calcola_Ordini_Bloccati(Dictionary<string, double> disponibile)
+        {
+            var bloccati = new HashSet<int>();
+            var residuo = new Dictionary<string, double>(disponibile);
+
+            var richieste = _database.QueryAsync<RichiestaArticoloOrdine>("SELECT Righe_Ordini.NumeroOrdine as NumeroOrdine, Righe_Ordini.Codice_Articolo_ordine as Codice_Articolo_ordine, " +
+                "sum(Righe_Ordini.Quantita_ordine+Righe_Ordini.Quantita_Omaggio_ordine+Righe_Ordini.Omaggiborsellino) as Richiesta, min(Righe_Ordini.giacenza) as Giacenza " +
+                "from Righe_Ordini where Righe_Ordini.NumeroOrdine in ( select NumeroOrdine from Testata_Ordine ) " +
+                "group by Righe_Ordini.NumeroOrdine, Righe_Ordini.Codice_Articolo_ordine order by Righe_Ordini.NumeroOrdine").Result;
+
+            foreach (var ordine in richieste.GroupBy(rr => rr.NumeroOrdine))
+            {
+                bool bloccato = false;
+
+                foreach (var rr in ordine)
+                {
+                    if (!rr.Richiesta.HasValue)
+                        continue;
+
+                    double residuoArt;
+                    if (rr.Codice_Articolo_ordine != null && residuo.TryGetValue(rr.Codice_Articolo_ordine, out residuoArt))
+                    {
+                        if (rr.Richiesta.Value > residuoArt)
+                            bloccato = true;
+                    }
+                    else if (rr.Giacenza.HasValue && rr.Richiesta.Value > rr.Giacenza.Value)
+                    {
+                        bloccato = true;
+                    }
+                }
+
+                if (bloccato)
+                {
+                    bloccati.Add(ordine.Key);
+                    continue;
+                }
+
+                foreach (var rr in ordine)
+                {
+                    if (rr.Richiesta.HasValue && rr.Codice_Articolo_ordine != null && residuo.ContainsKey(rr.Codice_Articolo_ordine))
+                        residuo[rr.Codice_Articolo_ordine] -= rr.Richiesta.Value;
+                }
+            }
+
+            return bloccati;
         }
 
 
@@ -763,5 +843,18 @@
             _database.ExecuteScalarAsync<int>("DELETE FROM ARTICOLI where macroreparto not in (select CODICEMACRO FROM SOTTOREPARTI)").Wait();
 
         }
+
+
+        /// <summary>
+        /// One saved order's total request for one article, with the lowest giacenza stored on
+        /// its lines. Both values are null when SQLite has nothing to aggregate.
+        /// </summary>
+        public class RichiestaArticoloOrdine
+        {
+            public int NumeroOrdine { get; set; }
+            public string Codice_Articolo_ordine { get; set; }
+            public double? Richiesta { get; set; }
+            public double? Giacenza { get; set; }
+        }
     }
 }
